Once a user likes or dislikes a detected emotion, both vote buttons go dead, so a mis-click can never be corrected and the wrong feedback is what gets reported. Let the code that creates an emotion's view model choose to allow a vote to be changed. With that choice on, the button for the vote already given is disabled and the opposite one stays available, including when the emotion arrives with stored feedback. Views need a separate state per button to bind to: `IsUpVoteEnabled` and `IsDownVoteEnabled`. Existing callers must see voting work as it does today, and `IsVoteButtonEnabled` must keep its meaning.

The voting state today comes down to two checked flags and one enabled flag. `isUpVoteChecked` and `isDownVoteChecked` follow the result of `FeedbackCommand` and start from the emotion's stored feedback. `isVoteButtonEnabled` is computed from them as `!x.Value && !y.Value`, so it is true only while neither vote is checked. One flag serves both buttons, and the first vote turns it off with nothing in these lines to turn it back on for the user.

That makes the first click final. Someone who hits Like when they meant Dislike has no way back, because the only enabled state a view can bind to says that voting is closed. The need is real but not universal: some hosts may want one vote per emotion. So I want this to be a choice made at construction, off unless asked for.

The obvious shortcut is to loosen `IsVoteButtonEnabled` so it stays true after a vote when changes are allowed. I don't like it. A single boolean cannot say "up is done, down is still open", so the checked button would stay clickable. Executing the command sends tracking and calls the feedback action, so a second click on Like would report the same Like again. The two buttons need separate answers, hence `IsUpVoteEnabled` and `IsDownVoteEnabled`, while the shared flag keeps meaning that no vote is checked.

I could compute the new flags from the two checked flags with `WhenAny`, the way the shared flag is built. The trouble appears exactly in the new case, going from Like to Dislike. The checked flags are separate helpers and probably update one after the other, so there can be a moment when neither is set, or both are, and a derived flag would pass through a wrong value. Taking the result of `FeedbackCommand` directly avoids this: one vote comes out, and each flag gets one answer from it.

The rule per button is then short. After a vote, a button is enabled only if changes are allowed and the vote was not the one this button casts. Before any vote, it is enabled. The same rule has to apply to the stored feedback, otherwise an emotion that was voted on earlier would open with different buttons from one voted on just now. I keep the rule in one small local function and use it for both the command result and the initial value, with true as the answer when there is no stored feedback.

Take an emotion with no stored feedback and the user clicking Like. At present `IsUpVoteChecked` goes from false to true, `IsVoteButtonEnabled` goes from true to false, and that is all a view learns. With changes left off, `IsUpVoteEnabled` and `IsDownVoteEnabled` both go from true to false, matching the shared flag. With changes allowed, `IsUpVoteEnabled` becomes false and `IsDownVoteEnabled` stays true. A following Dislike flips them to true and false, and the user can go back again.

Now take an emotion that arrives with a stored Dislike. Today the shared flag settles at false as soon as it is built, since the down vote is checked. With changes allowed, the new flags start at true for up and false for down; without them, both start at false. The choice therefore matters from the first display and not only after a click.

Subscription timing needs care. `ToProperty` takes an argument that defers the subscription until the value is first read. If I deferred here and a view read the flag only after a vote, that vote would be missed and the flag would still show its initial value. I pass false, as the shared flag already does, so the new flags listen from construction on. They are also two more helpers that hold subscriptions, so `Dispose` has to release them with the others.

For compatibility, the new constructor argument goes last with a default of false. `ToneDetectorViewModel` builds these objects with five arguments ending in `BrandTonesEnabled`, and that call keeps compiling and keeps single-vote behaviour. A changed vote runs the command a second time for the same emotion, with the new feedback. The receiver of the feedback action probably overwrites the earlier value, but that should be checked before any host turns the choice on. The views also have to bind to the per-button flags, since the shared one still closes after the first vote.

Tests should pin down the flags for no stored feedback, a stored Like and a stored Dislike, each with the choice off and on. With it on, Like followed by Dislike should leave up enabled and down disabled, with the feedback action called once per vote. One test should first read a new flag only after the command has run, to hold the subscription timing in place. Another should confirm that `IsVoteButtonEnabled` is false after a vote in both modes.

@@ -2,8 +2,10 @@
  * Presents one detected emotion with its emoji link, name, intensity and brand tone data, and lets
  * the user give like or dislike feedback. Executing FeedbackCommand sends tracking, logs, and
  * calls the supplied feedback action. The command's result then drives the two checked flags,
- * which start from the emotion's stored feedback. The vote buttons stay enabled only while neither
- * flag is set, and Dispose releases the command and all three property helpers.
+ * which start from the emotion's stored feedback. IsVoteButtonEnabled is true only while neither
+ * flag is set. IsUpVoteEnabled and IsDownVoteEnabled give the state of each button on its own: when
+ * the creator allows a vote to be changed, the button opposite to the given vote stays enabled.
+ * Dispose releases the command and all five property helpers.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,8 @@
         private readonly ReactiveUI.ObservableAsPropertyHelper<bool> isUpVoteChecked;
         private readonly ReactiveUI.ObservableAsPropertyHelper<bool> isDownVoteChecked;
         private readonly ReactiveUI.ObservableAsPropertyHelper<bool> isVoteButtonEnabled;
+        private readonly ReactiveUI.ObservableAsPropertyHelper<bool> isUpVoteEnabled;
+        private readonly ReactiveUI.ObservableAsPropertyHelper<bool> isDownVoteEnabled;
 
         private readonly ILoggerEx log = Elvera.Logging.Logging.GetLogger<ToneDetectorEmotionStateViewModel>();
 
@@ -31,7 +35,9 @@
             IDocumentSpecificTrackingClient tracking,
             IEmotion emotion,
             Action<IEmotion, Tracking> feedbackAction,
-            bool brandTonesEnabled)
+            bool brandTonesEnabled,
+            // When true, a user who has voted can still switch to the opposite vote.
+            bool allowVoteChange = false)
         {
             Guard.ArgumentNotNull(urlBuilder, "urlBuilder");
             Emotion = emotion;
@@ -74,8 +80,30 @@
             }
             this.isUpVoteChecked = createProperty(Tracking.Like, x => x.IsUpVoteChecked);
             this.isDownVoteChecked = createProperty(Tracking.Dislike, x => x.IsDownVoteChecked);
-            // Enabled only while neither vote is checked, so after a Like or a Dislike the vote
-            // buttons become disabled.
+
+            // Builds the enabled flag of the button that casts the given feedback. It follows the
+            // command result directly rather than the two checked flags, because those change one
+            // after the other when a vote is switched.
+            ReactiveUI.ObservableAsPropertyHelper<bool> createEnabledProperty(Tracking feedback, System.Linq.Expressions.Expression<Func<ToneDetectorEmotionStateViewModel, bool>> property)
+            {
+                // Once there is a vote, only the opposite button can stay enabled, and only when
+                // changing the vote is allowed. For example, a Like leaves just the down vote open.
+                bool isEnabledAfter(Tracking vote)
+                {
+                    return allowVoteChange && vote != feedback;
+                }
+
+                // Without stored feedback the button starts enabled. The subscription is not
+                // deferred, so a vote given before the first read of the flag is not missed.
+                return FeedbackCommand
+                    .Select(x => isEnabledAfter(x))
+                    .ToProperty(this, property, Emotion.UserFeedback.Select(x => isEnabledAfter(x)).IfNone(true), false);
+            }
+            this.isUpVoteEnabled = createEnabledProperty(Tracking.Like, x => x.IsUpVoteEnabled);
+            this.isDownVoteEnabled = createEnabledProperty(Tracking.Dislike, x => x.IsDownVoteEnabled);
+
+            // True only while neither vote is checked, so it becomes false after a Like or a
+            // Dislike even when the vote can still be changed.
             this.isVoteButtonEnabled = this.WhenAny(x => x.IsUpVoteChecked, x => x.IsDownVoteChecked, (x, y) => !x.Value && !y.Value)
                 .ToProperty(this, x => x.IsVoteButtonEnabled, true, false);
         }
@@ -91,6 +119,9 @@
         public bool IsUpVoteChecked => this.isUpVoteChecked.Value;
         public bool IsDownVoteChecked => this.isDownVoteChecked.Value;
         public bool IsVoteButtonEnabled => this.isVoteButtonEnabled.Value;
+        // Per-button states. Unless changing the vote is allowed, both become false after any vote.
+        public bool IsUpVoteEnabled => this.isUpVoteEnabled.Value;
+        public bool IsDownVoteEnabled => this.isDownVoteEnabled.Value;
 
         public void Dispose()
         {
@@ -98,6 +129,8 @@
             this.isUpVoteChecked.Dispose();
             this.isDownVoteChecked.Dispose();
             this.isVoteButtonEnabled.Dispose();
+            this.isUpVoteEnabled.Dispose();
+            this.isDownVoteEnabled.Dispose();
         }
     }
 }
